The frequency-response chart begins below the top of its form but is given the form's full outer height, so its lower end falls outside the visible area and the bottom of the plot is cut off. The chart should fit entirely inside the form's usable area, both when it is first set up and after every resize, so that the whole scale can be read.

InitControl places the graph at GRAPHXPOS, GRAPHYPOS and then builds graph_size from Size.Width and Size.Height. The comment beside it admits the consequence: the graph spans past the 16-pixel top offset. The position moves down but the height is never shortened to match, so the rectangle handed to CGraph ends below the form. OnSizeChanged repeats the same two assignments before calling graph.Resize, so resizing never repairs it. A second, smaller error sits in the same lines: Size is the outer size of the form, so whenever the form has a border or a caption, those pixels are counted as drawable too.

With a borderless form 400 wide and 200 high, the present lines give the graph a height of 200 starting at y = 16, so it ends at 216 and the last 16 rows cannot be seen. With the new calculation the height is 184 and the graph ends at 200, exactly on the lower edge. If the form has a frame, the present result overshoots by the frame as well, while the client area already leaves it out.

I could subtract GRAPHYPOS in both places, but the two calculations would then have to be kept in step by hand. One private method, GetGraphSize, used by InitControl and OnSizeChanged, keeps the initial and the resized rectangle identical. Moving the graph up to y = 0 would also make it fit, but it would give up the strip that the offset reserves at the top. Shrinking the drawing inside CGraph is the wrong place too, because the class is told its position and size and should be able to trust them. It still has to be checked that CGraph does not already compensate for the offset; the existing comment suggests that it does not.

Subtracting the offset brings one new edge case. A docked pane can be squeezed very low, and a client height of 10 would give -6, where the present code passes a small positive number. I therefore keep both sides at one pixel or more, so that height becomes 1. Nothing useful can be drawn at that size, but CGraph never receives a zero or negative extent, which its scaling probably does not expect. The null check in OnSizeChanged stays, since a resize can still arrive before InitControl has run.

The signature of InitControl does not change, and FrmMain, which calls it with two different sets of ranges, needs no adjustment: both calls simply get a graph that fits. The visible difference is a slightly shorter plot with its bottom edge in view. A test should pin down that the offset plus the graph height equals the client height after InitControl and again after a resize, and that a client height below the offset yields a height of 1 rather than a negative one.

@@ -86,11 +86,25 @@
             this.MouseMove += new MouseEventHandler(FrmFreqResp_MouseMove);
         }
 
+        /// <summary>
+        /// Size of the area left for the graph: the client area less the offsets at which the graph
+        /// starts, so that its right and bottom edges fall on the edges of the form. Neither side
+        /// goes below one pixel, because a squeezed dock pane can be lower than the top offset
+        /// itself.
+        /// </summary>
+        private Size GetGraphSize()
+        {
+            int width = ClientSize.Width - GRAPHXPOS;
+            int height = ClientSize.Height - GRAPHYPOS;
+
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
         public void InitControl(float xmin, float xmax, float ymin, float ymax, int xmetrics, int ymetrics)
         {
             graph_posi = new Point(GRAPHXPOS, GRAPHYPOS);
-            // The graph takes the full form size, so it spans past the 16-pixel top offset.
-            graph_size = new Size(Size.Width, Size.Height);
+            // The graph fills the client area below the 16-pixel top offset.
+            graph_size = GetGraphSize();
             graph = new CGraph(this, graph_posi, graph_size);
 
             // setta i parametri...
@@ -164,8 +178,8 @@
             // A resize can arrive before InitControl has created the graph.
             if (graph != null)
             {
-                graph_size.Width = Size.Width;
-                graph_size.Height = Size.Height;
+                // Same calculation as in InitControl, so the bottom edge stays inside the form.
+                graph_size = GetGraphSize();
                 graph.Resize(graph_posi, graph_size);
             }
         }
